The step access class spells out the same nine-field step record twice, once for the plain update and once for submit. A field added to or corrected in one copy can easily be missed in the other, and the two procedures would then receive different records. Every method also repeats its own code for running the procedure. Define the step record in a single place, and likewise how a step procedure is run. Callers must notice nothing: same public members, procedure names, parameter names, values and order, same results returned or discarded.

Update and Submit both describe a complete step. Update builds an array of WorkStepID, WorkID, StepID, StepOrder, StepName, StepStatus, Responsible, StartTime and EndTime. Submit builds the same nine in the same order and then adds CurrentWorkStepID. Nothing in the code ties the two lists together; they agree only because somebody typed them alike.

That is the weakness worth fixing first. If the step record gains a tenth field, or one of the nine has to be read differently, two methods need the same correction and the compiler does not help if only one gets it. Depending on how the procedure declares the parameter, the forgotten copy either fails when it runs or quietly works without the value, and the second outcome is the harder one to notice.

The second repetition is the code that runs each procedure. Every method creates a DataBaseHelper from StoredProcedureName and passes it ConnectionString and the parameters. Update, Advance, Submit and Return call RunScalar and ignore what it gives back; Get, Gets and GetStartEnd call Run and return the DataSet. So there are really two ways of running a step procedure, written out seven times, and the useful part of each method, its procedure and its parameters, is buried among identical lines.

I want one private method that builds the step record and two private methods that run a procedure, one for the calls that act and one for the calls that read. Update then says only that it sends the record. Submit says that it sends the record plus the current step id, which is exactly the difference between the two operations.

The record builder returns a List of SqlParameter and not an array, because Submit has to append to it. With an array, Submit would have to allocate a longer one and copy, or the builder would need an argument for extras that Update never uses. With a list, Submit calls Add once and both methods finish with ToArray, so the helper still receives a SqlParameter array as it does today. This needs the System.Collections.Generic import and nothing else from outside.

The builder must create fresh parameters on every call. ADO.NET refuses to put a SqlParameter into a second parameter collection while it still belongs to another, so a list kept on the instance could fail on a second call, besides holding stale values if WorkStep is replaced in between. Building anew each time is also what the present arrays do, so two calls on the same instance stay as independent as they are now. I state this in the comment on the builder, since it is what makes appending safe.

I leave Advance and Return with their own lists. Both send CurrentWorkStepID, WorkID and EndTime, so a shared base for transitions is tempting, but the rest differs: Advance also carries Responsible, WorkStatus and StepStatus, while Return carries PreviousStepID. Folding them together would either reorder the parameters or need conditions inside the builder, and it would hide the fact that Return sends no status. For these two only the last lines change, where the prepared array goes to the shared way of running a command.

I also consider letting the run methods take the procedure name as an argument. I prefer to keep the StoredProcedureName assignment as the first statement of each method. It keeps the inherited property set exactly as before, and it keeps the order of events: the name is assigned before WorkStep is read. With the name as an argument, the parameters would be evaluated before the property is set, so a call with WorkStep unset would leave a different name behind when it throws. That is a small matter, but there is no reason to alter it. The price is that the run methods depend on the property being set first, so their comments say so.

The read side gets a params array. Gets and GetStartEnd send only WorkID, and Get sends WorkID and StepID, so each becomes a single return statement naming its parameters directly. The command side takes a plain array, since all four of its callers already have one in hand or get one from ToArray.

I keep the SqlParameter constructor calls with the same expressions and do not wrap them in a helper that takes an object. SqlParameter has a constructor whose second argument is a SqlDbType as well as one taking an object, and overload choice follows the static type of the expression. Passing WorkStep.StepOrder and the others straight to the constructor, as now, means the same overload is chosen for every field.

As an example, take a step with WorkStepID 41, WorkID 7, StepID 3 and StepOrder 2, and a CurrentWorkStepID of "40". Today Submit sends ten parameters: @WorkStepID 41, @WorkID 7, @StepID 3, @StepOrder 2, the five remaining step fields ending in @EndTime, and finally @CurrentWorkStepID "40". Afterwards the builder yields the first nine in that order and Submit appends the tenth, so the procedure receives the same ten. Update on the same step sends nine before and nine after, with no @CurrentWorkStepID.

On the read side, Gets with WorkID 7 sends the single parameter @WorkID 7 through Run to WorkSteps_Select and returns the DataSet; afterwards it does the same through the shared query method. GetStartEnd sends that same single parameter to WorkStep_Select_StartEnd, and since each method still assigns its own name, the two cannot be confused. Unset values are passed on just as they are today, because I add no checks or conversions; whether a procedure accepts a missing EndTime, for instance, remains its own affair.

For callers nothing moves. The business layer creates a WorkStepAccess, sets its properties and calls methods such as Update, Advance or Get, and all of those keep their names, signatures and return types. The new methods are private, so they add nothing to the surface of the class. The opening comment does need mending, because it says that each call runs its parameters through a new DataBaseHelper itself; it should now say where that happens and where the step fields come from.

A test should pin down the parameter lists, since those are the contract with the procedures. The most valuable check is that Submit sends exactly what Update sends, in the same order, followed by @CurrentWorkStepID. Next is calling Update and then Submit on one instance, which would expose any sharing of parameter objects. A check that each read method reaches its own procedure and returns the resulting DataSet covers the rest. These probably need a database with recording procedures, because the DataBaseHelper is created inside the class.

@@ -4,8 +4,11 @@
  * WorkStep property. The transitions also read string ids held on the instance: CurrentWorkStepID
  * for all three, NextStepID only for Advance and PreviousStepID only for Return. Advance also
  * reads Work.WorkStatus. Each call overwrites the inherited StoredProcedureName, builds its
- * parameters and runs them through a new DataBaseHelper, discarding any RunScalar result.
+ * parameters and hands them to RunStepCommand or RunStepQuery, which run them through a new
+ * DataBaseHelper; RunStepCommand discards the RunScalar result. Update and Submit both take the
+ * step record from StepRecordParameters.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -35,19 +38,7 @@
         public void Update()
         {
             StoredProcedureName = StoredProcedure.Name.WorkStep_Update.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{                                
-                                new SqlParameter("@WorkStepID", WorkStep.WorkStepID),
-                                new SqlParameter("@WorkID", WorkStep.WorkID),
-                                new SqlParameter("@StepID", WorkStep.StepID),
-                                new SqlParameter("@StepOrder", WorkStep.StepOrder),
-                                new SqlParameter("@StepName", WorkStep.StepName),
-                                new SqlParameter("@StepStatus", WorkStep.StepStatus),
-                                new SqlParameter("@Responsible", WorkStep.Responsible),
-                                new SqlParameter("@StartTime", WorkStep.StartTime),                               
-                                new SqlParameter("@EndTime", WorkStep.EndTime)                               
-                          };
-            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            helper.RunScalar(ConnectionString, parameters);
+            RunStepCommand(StepRecordParameters().ToArray());
         }
 
       
@@ -58,13 +49,9 @@
         public DataSet Get()
         {
             StoredProcedureName = StoredProcedure.Name.WorkStep_Select.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
+            return RunStepQuery(
                                 new SqlParameter("@WorkID", WorkStep.WorkID),
-                                new SqlParameter("@StepID", WorkStep.StepID)
-                          };
-
-            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            return helper.Run(ConnectionString, parameters);
+                                new SqlParameter("@StepID", WorkStep.StepID));
         }
 
         /// <summary>
@@ -73,12 +60,7 @@
         public DataSet Gets()
         {
             StoredProcedureName = StoredProcedure.Name.WorkSteps_Select.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
-                                new SqlParameter("@WorkID", WorkStep.WorkID)
-                          };
-
-            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            return helper.Run(ConnectionString, parameters);
+            return RunStepQuery(new SqlParameter("@WorkID", WorkStep.WorkID));
         }
 
         /// <summary>
@@ -87,12 +69,7 @@
         public DataSet GetStartEnd()
         {
             StoredProcedureName = StoredProcedure.Name.WorkStep_Select_StartEnd.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
-                                new SqlParameter("@WorkID", WorkStep.WorkID)                                
-                          };
-
-            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            return helper.Run(ConnectionString, parameters);
+            return RunStepQuery(new SqlParameter("@WorkID", WorkStep.WorkID));
         }
 
         /// <summary>
@@ -112,8 +89,7 @@
                                 new SqlParameter("@EndTime", WorkStep.EndTime),
                                 new SqlParameter("@StepStatus", WorkStep.StepStatus)
                           };
-            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            helper.RunScalar(ConnectionString, parameters);               
+            RunStepCommand(parameters);
         }
 
         /// <summary>
@@ -123,20 +99,9 @@
         public void Submit()
         {
             StoredProcedureName = StoredProcedure.Name.WorkStep_Submit.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
-                                new SqlParameter("@WorkStepID",WorkStep.WorkStepID),
-                                new SqlParameter("@WorkID", WorkStep.WorkID),
-                                new SqlParameter("@StepID", WorkStep.StepID),
-                                new SqlParameter("@StepOrder",WorkStep.StepOrder),
-                                new SqlParameter("@StepName",WorkStep.StepName),    
-                                new SqlParameter("@StepStatus", WorkStep.StepStatus),    
-                                new SqlParameter("@Responsible",WorkStep.Responsible),    
-                                new SqlParameter("@StartTime", WorkStep.StartTime),                                
-                                new SqlParameter("@EndTime", WorkStep.EndTime),
-                                new SqlParameter("@CurrentWorkStepID", CurrentWorkStepID)
-                          };
-            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            helper.RunScalar(ConnectionString, parameters);               
+            List<SqlParameter> parameters = StepRecordParameters();
+            parameters.Add(new SqlParameter("@CurrentWorkStepID", CurrentWorkStepID));
+            RunStepCommand(parameters.ToArray());
         }
 
         /// <summary>
@@ -152,8 +117,47 @@
                                 new SqlParameter("@PreviousStepID", PreviousStepID),                                                               
                                 new SqlParameter("@EndTime", WorkStep.EndTime)
                           };
+            RunStepCommand(parameters);
+        }
+
+        /// <summary>
+        /// Builds the full step record from WorkStep, in the order Update and Submit send it. A
+        /// field that belongs to the record is added here, so the two calls cannot drift apart.
+        /// The list and its parameters are new on every call, so the caller may append its own.
+        /// </summary>
+        private List<SqlParameter> StepRecordParameters()
+        {
+            return new List<SqlParameter>{
+                                new SqlParameter("@WorkStepID", WorkStep.WorkStepID),
+                                new SqlParameter("@WorkID", WorkStep.WorkID),
+                                new SqlParameter("@StepID", WorkStep.StepID),
+                                new SqlParameter("@StepOrder", WorkStep.StepOrder),
+                                new SqlParameter("@StepName", WorkStep.StepName),
+                                new SqlParameter("@StepStatus", WorkStep.StepStatus),
+                                new SqlParameter("@Responsible", WorkStep.Responsible),
+                                new SqlParameter("@StartTime", WorkStep.StartTime),
+                                new SqlParameter("@EndTime", WorkStep.EndTime)
+                          };
+        }
+
+        /// <summary>
+        /// Runs the procedure named by StoredProcedureName, which must be set first, and discards
+        /// the RunScalar result.
+        /// </summary>
+        private void RunStepCommand(SqlParameter[] parameters)
+        {
             DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            helper.RunScalar(ConnectionString, parameters);               
+            helper.RunScalar(ConnectionString, parameters);
+        }
+
+        /// <summary>
+        /// Runs the procedure named by StoredProcedureName, which must be set first, and returns
+        /// the DataSet it yields.
+        /// </summary>
+        private DataSet RunStepQuery(params SqlParameter[] parameters)
+        {
+            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
+            return helper.Run(ConnectionString, parameters);
         }
     }
 }
